Numeric date values are read differently from the same digits written as text. A JSON number such as 20240115103000 is taken as Unix milliseconds and lands in the 27th century. A placeholder 0 becomes 1 January 1970 instead of "no date", so the date readers never try the next name. Numbers should follow the digit-text rules, so compact timestamps read correctly and placeholders count as missing.

Today DateFrom has two separate paths for digits. For a string, only 10 or 13 ASCII digits count as a Unix time, and the comment says the 14-digit yyyyMMddHHmmss form is deliberately left for the local formats. For a JSON number, anything that passes TryGetInt64 goes straight to FromUnix. FromUnix switches to milliseconds above 9,999,999,999. So the numeric form of the same compact timestamp, 20240115103000, is read as about 20 billion seconds' worth of milliseconds, roughly the year 2611. Small numbers are just as wrong: 0, a common "not set" placeholder, becomes 1970-01-01T00:00:00+00:00. Because that is a non-null result, First stops there and never reaches a later name in the list that holds the real date.

I make the number path reuse the string path instead of inventing a second rule. A JSON number's raw text is already its digits, because JSON forbids leading zeros. So I read GetRawText for numbers and the trimmed string for strings, and everything else gives null as before. The existing 10-or-13-digit check then decides Unix times for both kinds. The existing LocalFormats entry "yyyyMMddHHmmss" handles 14 digits, again as local time in timeZone. I considered only special-casing 0, or only diverting 14-digit numbers. Both would leave the two paths disagreeing on other lengths, and the string rule is the one the file already documents.

One extra guard is needed. Apart from the 10 and 13-digit Unix cases, a number only makes sense as the 14-digit compact form. Without the guard, a bare number would fall into DateTimeOffset.TryParse and DateTime.TryParse, which have no business guessing at it. So a number that is not all digits, or whose length is not 10, 13 or 14, returns null. That covers 0, negatives (the '-' fails the digit test), fractions and exponent spellings like 1.7e9. Before, the last two also gave null through TryGetInt64, so that part does not change. Callers will notice that 9-digit Unix seconds and 12-digit milliseconds, which mean dates before 9 September 2001, now give null. That matches what the same digits already give as text. A 14-digit number that is not a valid calendar date fails the exact format, and the general parse probably rejects it too, giving null instead of a far-future instant. Strings behave exactly as before. The GetDate summary needs a sentence stating the shared rule.

Two worked examples. With timeZone at UTC−5, the number 20240115103000 gives roughly 2611 today and will give 2024-01-15T10:30:00−05:00. With {"start":0,"startTime":"2024-01-15 10:30"}, GetDate with names "start" and "startTime" today returns 1970-01-01T00:00:00+00:00. Afterwards "start" yields null and the reader returns the startTime value.

Tests should pin these cases down: a 10-digit number is seconds, a 13-digit number is milliseconds, 14-digit number and string forms give the same local time, and 0, -1 and 1.5 give null. One more case should check that GetDate falls through a zero-valued first name to a later one.

@@ -114,6 +114,8 @@
 
     /// <summary>
     /// Reads ISO dates, "dd/MM/yyyy HH:mm"-style text and Unix times (seconds or milliseconds).
+    /// Numbers and digit-only text follow the same rules: 10 digits are Unix seconds, 13 digits
+    /// Unix milliseconds and 14 digits yyyyMMddHHmmss; any other number gives null.
     /// Text without an offset is taken as local time in timeZone.
     /// </summary>
     public static DateTimeOffset? GetDate(JsonElement element, TimeZoneInfo timeZone, params string[] names) =>
@@ -351,15 +353,23 @@
 
     private static DateTimeOffset? DateFrom(JsonElement value, TimeZoneInfo timeZone)
     {
-        // Numbers are taken as Unix times. A fractional number fails TryGetInt64 and gives null.
-        if (value.ValueKind == JsonValueKind.Number)
-            return value.TryGetInt64(out var unix) ? FromUnix(unix) : null;
-        if (value.ValueKind != JsonValueKind.String) return null;
-        var text = value.GetString()?.Trim();
+        // A JSON number is read through its raw text, so it follows the same digit rules as a
+        // digit-only string. Any other kind gives null.
+        var text = value.ValueKind switch
+        {
+            JsonValueKind.Number => value.GetRawText(),
+            JsonValueKind.String => value.GetString()?.Trim(),
+            _ => null
+        };
         if (string.IsNullOrEmpty(text)) return null;
+        var allDigits = text.All(char.IsAsciiDigit);
         // Only 10 or 13 digits count as a Unix time in seconds or milliseconds. The 14-digit
         // yyyyMMddHHmmss form is left for the formats below.
-        if (text.All(char.IsAsciiDigit) && text.Length is 10 or 13 && long.TryParse(text, out var digits)) return FromUnix(digits);
+        if (allDigits && text.Length is 10 or 13 && long.TryParse(text, out var digits)) return FromUnix(digits);
+        // Any other number can only be that compact form. Zero placeholders, negative, fractional
+        // or exponent numbers and Unix times of other lengths give null rather than a date near
+        // 1970 or centuries ahead.
+        if (value.ValueKind == JsonValueKind.Number && !(allDigits && text.Length == 14)) return null;
 
         // Text that states its own offset ("Z", "+02:00", "-0500") keeps it.
         if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var withOffset) && HasOffset(text))
